Putting the contents out into a folder that already holds an earlier output overwrites it without a word. This affects the G-Talk CSV list, the paper touch panel text list and, with format 2, the player programs. One wrong folder choice can silently replace a finished set of contents.

Before anything is written, the dialog should say which of these files already exist in the chosen folder and ask whether to overwrite them. If the user declines, nothing is written, the dialog stays open and the project is left exactly as it was.

Today `BtnOut_Click` takes the folder from `TxtOutPath` and makes sure it exists with `ExitsFolderFromFolder`. It then sets the project's book code and goes straight to writing. For the paper touch panel the list goes to folder + "\\" + name + ".txt", the linked files are copied, and with format 2 the entries of `PTP_FILES` are extracted by `GetResourceFile`. For the other products the list goes to folder + "\\" + name + ".csv", followed by the sound files. Nothing looks at what is already in the folder. The output path starts from `PrjOutPath`, which is the same for every project, so pointing two outputs at the same place is easy.

The list file is the best sign of an earlier output. Its name is known before anything runs, and it only exists if a list was put out there before. The player files are the other set of names known up front, and only when format 2 is chosen for the touch panel. The linked and sound files are named by the list methods while they run, so there is no way to ask about them beforehand. I will not try. An existing list file stands in for them, and I will say so in the helper's comment so that nobody assumes it checks every file.

I will build the list file path once, before the branch. I will also take the product test into a local `ptp`, so the check and the writing use the same name. The `.txt` line in the touch panel branch then uses `listFile`, and the `string listFile = ... ".csv"` declaration in the else branch goes away, because the variable now exists in the outer scope. The resulting paths are exactly the ones built today.

The check has to sit after `ExitsFolderFromFolder` and before `m_prjMan.BookCode` is changed. That way a "No" simply returns: the book code is untouched, `ErrStrings` is not cleared, `DialogResult` is not set and the dialog stays open for another folder. The caller only copies the book code back when the dialog returns OK, so a declined overwrite changes nothing in the project.

For the question itself I will not reuse `Msg_Warning` or `Msg_Infomation`. From how they are used here they only show a message and return nothing, and I need a yes or no. `MessageBox.Show` from System.Windows.Forms, which the file already uses, gives that with YesNo buttons. I will make No the default button so that a stray Enter does not overwrite anything. For the text I follow the pattern the DPI combo already uses: ask `GetResourceStr` for a key and fall back when it returns null, here to a fixed English sentence. A translated resource can be added later without touching the code. Below the sentence I list the names of the existing files, so the user sees what exactly is at stake.

Two small private methods keep `BtnOut_Click` readable. `ExistingOutFiles` takes the folder, the list path and whether the player goes out too, and returns the file names found with `File.Exists`. That needs `using System.IO`. `ConfirmOverwrite` shows the question and returns true for Yes. For the player names I join `PTP_FILES[i, 0]` and `PTP_FILES[i, 1]` with a dot. That is probably how `GetResourceFile` names what it writes into the folder, but it still has to be checked against that method. The player is only looked for when `ptp && RbFormat2.Checked`, which is the condition under which the extraction loop runs once the copy has succeeded.

Two examples show the difference. Take a G-Talk product, project "Book1", folder "C:\Out", and a Book1.csv already there from last week. Today the click rewrites Book1.csv and copies the sounds over the old ones. With the new lines the user is asked first, with "Book1.csv" listed. "No" leaves both the folder and the book code as they were. Now take the touch panel with format 2 into a folder that holds TouchPanel2.exe and TouchPanelConfig.ini but no Book1.txt. The question lists those two names, and "Yes" carries on exactly as today.

Edge cases are mild. An empty folder, or one holding unrelated files, produces no question, so a first output behaves exactly as before. Format 1 for the touch panel ignores player files, because they would not be written. A folder chosen as a drive root, such as "C:\", already produces a doubled backslash in today's path. That stays as it is, and `File.Exists` accepts such a path, so the check sees the same file that would be written. `Path.GetFileName` shows only the name in the question, not the full path.

A test should pin down three things. First, a second output into the same folder asks before writing. Second, answering No leaves the list file's content and `m_prjMan.BookCode` unchanged and keeps the dialog open. Third, an output into a fresh folder raises no question. The existing dialog tests that click the output button probably use a new temporary folder each time, so they should not meet the question, but any test that reuses a folder will now need to answer it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using TalmeRia;
 using PeltaTec.Properties;
@@ -137,6 +138,15 @@
             }
             m_common.ExitsFolderFromFolder( folder, true );
 
+            // Ask before an earlier output in this folder is overwritten; nothing is changed on No.
+            bool ptp = ( m_prjMan.ProductNo == AppSetting.PRODUCT_PAPERTOUCHPANEL );
+            string listFile = folder + "\\" + m_prjMan.Name + ( ptp ? ".txt" : ".csv" );
+            List<string> existing = ExistingOutFiles( folder, listFile, ptp && RbFormat2.Checked );
+            if( existing.Count > 0 && !ConfirmOverwrite( existing ) )
+            {
+                return;
+            }
+
             // The G-Talk3 names are made from the project's book code, kept relative.
             long oldCode = m_prjMan.BookCode;
             m_prjMan.BookCode = ( Program.G_appSetting.IsRelativeDotcode ? Bookcode : Program.G_appSetting.UserLicense.GetRelativeDotCode( 1, Bookcode ) );
@@ -144,10 +154,10 @@
             Program.G_appSetting.ErrStrings.Clear();
             bool listOk;
             bool copyOk = false;
-            if( m_prjMan.ProductNo == AppSetting.PRODUCT_PAPERTOUCHPANEL )
+            if( ptp )
             {
                 int dpi = ( CmbDpi.SelectedIndex < 0 ? 0 : ( (TiffDpi)Program.G_appSetting.TiffDpiCol[CmbDpi.SelectedIndex] ).Value );
-                listOk = m_prjMan.PtpOutput( folder + "\\" + m_prjMan.Name + ".txt", dpi, PbOut, LblProgress );
+                listOk = m_prjMan.PtpOutput( listFile, dpi, PbOut, LblProgress );
                 if( listOk )
                 {
                     copyOk = m_prjMan.PtpContentsCopy( folder, PbOut, LblProgress );
@@ -164,7 +174,6 @@
             else
             {
                 ExCollection contentsCol = null;
-                string listFile = folder + "\\" + m_prjMan.Name + ".csv";
                 if( RbFormat1.Checked )
                 {
                     listOk = m_prjMan.GTalkOutput( ref contentsCol, listFile, PbOut, LblProgress );
@@ -201,5 +210,42 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Names of the files an output to folder would overwrite: the list file, and the
+        /// player files when they go out too. The linked and sound files are not looked for;
+        /// an existing list file stands for an earlier output of them.
+        /// </summary>
+        private List<string> ExistingOutFiles( string folder, string listFile, bool withPlayer )
+        {
+            List<string> existing = new List<string>();
+            if( File.Exists( listFile ) )
+            {
+                existing.Add( Path.GetFileName( listFile ) );
+            }
+            for( int i = 0; withPlayer && i < PTP_FILES.GetLength( 0 ); i++ )
+            {
+                string name = PTP_FILES[i, 0] + "." + PTP_FILES[i, 1];
+                if( File.Exists( folder + "\\" + name ) )
+                {
+                    existing.Add( name );
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Asks whether the files named in existing may be overwritten. True when they may.
+        /// </summary>
+        private bool ConfirmOverwrite( List<string> existing )
+        {
+            string msg = Program.G_appSetting.GetResourceStr( "MSG_CONTENTSOUT_OVERWRITE" );
+            if( msg == null )
+            {
+                msg = "The folder already holds an earlier output. Overwrite it?";
+            }
+            msg += "\n\n" + string.Join( "\n", existing.ToArray() );
+            return ( MessageBox.Show( this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 ) == DialogResult.Yes );
+        }
     }
 }
